A calendar row is only right at the moment it is bound. If the app stays open past midnight and a row stops being the current day, changing Today on it leaves the old title colours on screen, and a changed label, week or visibility flag is not picked up either. Rows already on screen should follow later changes to the day heading and the visibility flags, with both title colours moving together with Today. Loading the calendar must work as before. The collection entry's own content is outside this request.

The row class is a plain data holder. Empty, ShowGarbagesList, Label, Today, Week and ShowTitle are all automatic properties, and the class declares no base type or interface. Whatever the view reads at binding time is what it keeps, because nothing in the object can say that a value has moved. The comment above TitleBackgroundColor states this openly: the colour is computed from Today with no change notification, is read when the row is bound and does not change afterwards.

That is harmless for a list opened, read and closed within one day. It is weaker for this particular list, because Today is not a lasting property of a row. It is true for one date and false a few hours later, and a phone app can easily sit in the background overnight. The data then has a legitimate reason to change while the row is on screen, and the class gives no way to make that change visible.

Take the row for the current day. It is bound with Today set to true, so by the comment on Today the title is green with white text. Later some code sets Today to false. Under the present lines the setter stores false and stops there. Reading the colours again would give white with the content colour, but nobody is told to read them, so the screen keeps a green heading on yesterday.

With the new lines the same assignment goes through SetField, which finds that true and false differ, stores false and raises PropertyChanged for Today. The setter then raises it for TitleBackgroundColor and for TitleTextColor. A view bound to either colour reads it again, and as the field already holds false by then, it gets white and the content colour. The order matters here: the value has to be stored before anything is announced, or a listener would compute the old colour once more.

The second useful case is the assignment that changes nothing. Setting Today to false on a row where it is already false makes SetField return false, and no event is raised for any of the three names. Code that walks the whole list at a date change can therefore assign Today on every row without working out first which ones are affected. Only the row losing the mark and the row gaining it cause work in the view.

The list model holds its rows in an ObservableCollection called DaysSequential. That might look sufficient, but such a collection reports rows being added, removed or replaced, not a property changing inside a row. Replacing the item with an altered copy would get a refresh out of it, at the cost of copying every field by hand and rebuilding the cell for what is only a colour change. I prefer to let the row speak for itself.

Xamarin.Forms also offers BindableObject as a base class. I decide against it because this type is filled from a JSON response. Inheriting would put a BindingContext and other view machinery on a payload object, and each property would need a static declaration. INotifyPropertyChanged is the smaller contract, it lives in the standard library, and the binding engine listens for it on any source object.

I make the six day-heading and visibility properties notify, not Today alone. A change of day is rarely just a colour: the label may need other wording, the week text may move on, and a title or list may have to appear or disappear. If Today updated live while Label next to it stayed frozen, the row could contradict itself, which is arguably worse than a row that is stale as a whole.

GarbageId and ContentType are a different matter. The list view reads them when a row is tapped, to decide which page to open, so it always gets the current value and gains nothing from an event. The content of an entry comes with the response and is probably replaced by a fresh load instead of being altered in place. I leave that part of the row alone and say so in the request, so the boundary is deliberate.

Compatibility rests on names and types. Each of the six properties keeps its public name, its type, and a public getter and setter, so object initialisers and the bindings that name them go on working. The JSON reader probably matches by property name and calls the setters, which now also pass through the comparison. During loading nobody has subscribed yet, and the null-conditional call on PropertyChanged makes that case a quiet no-op.

Defaults hold as well. The backing fields start as false for the flags and null for Label and Week, exactly what automatic properties start with. Assigning null to a Label that is null is handled by EqualityComparer, which copes with null on either side, so a response that omits a text or sends it as null neither fails nor announces anything.

The comparison and the raising sit in two protected methods instead of being repeated in each setter. SetField takes its property name from CallerMemberName, so a renamed property cannot leave a stale string behind. The dependent colours do need explicit names, and there I use nameof for the same reason. SetField returns whether the value changed precisely so that Today can decide about its two dependants without a second comparison. The comments have to move along too: the one over TitleBackgroundColor would otherwise state the opposite of what happens.

Two things lie beyond this class. Something still has to assign Today when the date turns, for instance when the app resumes, and this change only makes such an assignment worth doing. The event is also raised on whichever thread performs the assignment, so that code should preferably run on the main thread. Bindings declared as one-time would ignore the event, and whether the row template uses any still has to be checked, though the ordinary default is probably in use.

A test can work on the row alone, with a handler that collects property names. Going from true to false on Today should give exactly Today, TitleBackgroundColor and TitleTextColor, in that order, with the colours already reading as the new ones inside the handler. Repeating the assignment should give nothing. Changing Week from "12" to "13" should give the single name Week, and the same shape of check fits Label and the three visibility flags. A last case should fill a row with no subscriber and confirm that the values read back unchanged.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace Norratia.Forms
@@ -29,10 +32,18 @@
 	/// <summary>
 	/// One row of the calendar list, which may be a day header or a collection entry; which fields
 	/// are shown is decided by the view through the boolean flags.
+	/// The day heading and those flags announce their changes, so a row that is already on screen
+	/// can follow them.
 	/// </summary>
-	public class GarbagesCanledarListItemData
+	public class GarbagesCanledarListItemData : INotifyPropertyChanged
     {
         //  ************* Fields Begin
+        private bool m_Empty;
+        private bool m_ShowGarbagesList;
+        private string m_Label;
+        private bool m_Today;
+        private string m_Week;
+        private bool m_ShowTitle;
 
         //  ************* Fields End
 
@@ -46,22 +57,57 @@
         /// <summary>
         /// Only the view's bindings read these flags; the list logic shown here leaves them alone.
         /// </summary>
-        public bool Empty { get; set; }
-        public bool ShowGarbagesList { get; set; }
-        public string Label { get; set; }
+        public bool Empty
+        {
+            get { return m_Empty; }
+            set { SetField(ref m_Empty, value); }
+        }
+
+        public bool ShowGarbagesList
+        {
+            get { return m_ShowGarbagesList; }
+            set { SetField(ref m_ShowGarbagesList, value); }
+        }
+
+        public string Label
+        {
+            get { return m_Label; }
+            set { SetField(ref m_Label, value); }
+        }
         
         /// <summary>
         /// Today changes both title colours at once: green with white text for the current day,
-        /// white with the content colour otherwise.
-        /// </summary>
-        public bool Today { get; set; }
-        public string Week { get; set; }
-        
-        public bool ShowTitle { get; set; }
-        
-        /// <summary>
-        /// Computed from Today with no change notification, so it is read when the row is bound and
-        /// does not change afterwards.
+        /// white with the content colour otherwise. Both colours are announced together with it,
+        /// after the new value is stored.
+        /// </summary>
+        public bool Today
+        {
+            get { return m_Today; }
+            set
+            {
+                if (SetField(ref m_Today, value))
+                {
+                    OnPropertyChanged(nameof(TitleBackgroundColor));
+                    OnPropertyChanged(nameof(TitleTextColor));
+                }
+            }
+        }
+
+        public string Week
+        {
+            get { return m_Week; }
+            set { SetField(ref m_Week, value); }
+        }
+        
+        public bool ShowTitle
+        {
+            get { return m_ShowTitle; }
+            set { SetField(ref m_ShowTitle, value); }
+        }
+        
+        /// <summary>
+        /// Computed from Today, which announces this colour and TitleTextColor whenever it changes,
+        /// so a bound view can read them again.
         /// </summary>
         public Color TitleBackgroundColor
         {
@@ -95,10 +141,30 @@
         //  ************* Properties End
 
         //  ************* Public Begin
+        public event PropertyChangedEventHandler PropertyChanged;
 
         //  ************* Public End
 
         //  ************* Protected Begin
+        /// <summary>
+        /// Stores the value and announces the property, but only when the value really differs.
+        /// </summary>
+        protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         //  ************* Protected End
 
